The ticket sweeper runs every 30 minutes and deletes a ticket file one hour after it expires, and a host can change neither. A busy site may want expired tickets gone within minutes, while another may want to keep them for some days. Let the host optionally choose both the sweep interval (one second to one day) and the grace after expiry (zero to 365 days), refusing values outside those ranges when the service is constructed. Hosts that choose nothing must see today's behaviour. Orphaned temp files must keep their one-hour age limit whatever grace is chosen, so that writes in progress stay safe.

The sweeper takes both of its timings from private static fields: SweepInterval is 30 minutes and ExpiryGrace is one hour. The constructor accepts only ticketsPath and logger, so a host has no way to influence either value. Taken together they mean an expired ticket file can stay on disk for about 90 minutes, as the comment on the interval already says, and that holds for every deployment regardless of how many tickets it writes or how long it wants to keep them.

Those two values are policy more than mechanism. A site with many short sessions would rather clear the folder often with a small grace, and a site that wants to look at old tickets would rather keep them for days. Neither wish conflicts with how the sweep works, because the deletion test is simply lastWrite < expiryThreshold, and the threshold is now minus the grace. Only the source of the numbers needs to change.

I want both settings as optional constructor parameters, sweepInterval and expiryGrace, nullable and defaulting to null. The current registration builds the service through a factory with new TicketSweepService and named arguments, so trailing optional parameters leave that call compiling and give it the same 30 minutes and one hour. An options class would also work, but it would bring a new type and its binding for two values, and the constructor already receives the path directly, so plain parameters fit better.

The existing fields become DefaultSweepInterval and DefaultExpiryGrace, and the effective values live in instance fields. The timer in ExecuteAsync then uses _sweepInterval and the threshold in SweepOnce uses _expiryGrace. The sweep at startup still happens before the timer is created, so a long interval does not delay clearing files left over from an earlier run.

The less obvious part is the temp files. Today they are compared with the same expiryThreshold as the tickets, and the comment there explains why: the threshold keeps the sweep away from a write that a concurrent request is about to rename into place. That works only because the shared value happens to be a full hour. A temp file carries its real write time, not an expiry, so once the grace can be short or zero, reusing it would remove exactly the protection the comment promises.

I therefore give temp files a limit of their own, OrphanedTempFileAge, fixed at one hour, and a separate orphanThreshold computed from the same now. I considered taking the larger of the grace and one hour, but with a grace of several days that would also keep abandoned temp files for days, and nobody gains from that. How long to keep an expired ticket and how long a write can take are different questions, so they get different numbers. I am not making the temp limit configurable, since nothing suggests a need for it.

Take a ticket file stamped with an expiry of 10:00 and a sweep at 10:20. Under the present lines the threshold is 09:20, 10:00 is not earlier than that, and the file stays. With a grace of ten minutes the threshold becomes 10:10, so the same file is deleted in that sweep. With no grace passed the threshold is still 09:20 and the file still stays, which is the compatibility I need.

Now take a temp file written at 10:15 and that same 10:20 sweep, this time with a grace of zero. If temp files followed the grace, the threshold would be 10:20 and the file would be deleted five minutes after it was written, possibly while still in use. With the separate limit its threshold is 09:20, so it is left alone. Under the defaults both thresholds are 09:20, just as the single one is today.

The values need bounds, because some would do real harm. A negative grace would put the threshold in the future, and tickets that have not expired yet would be deleted, signing people out early. The comment beside the delete says that cannot happen, and it stays true only if the grace is never below zero. Zero itself is fine: the comparison is strict, so a file goes only when its expiry already lies in the past.

The upper bound on the grace also has a reason. Subtracting something like TimeSpan.MaxValue from the current time falls outside what DateTime can hold and throws on every sweep. A limit of 365 days is far more than a sensible retention and keeps the subtraction safe. For the interval, zero or a negative period is something PeriodicTimer generally rejects, and a period of a few milliseconds would list the folder almost without pause, so one second is the floor. One day is the ceiling, well within the timer's range and short enough that expired files do not pile up unseen.

I check both in the constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value. Leaving it to PeriodicTimer would raise the failure only inside ExecuteAsync, after the first sweep has already run, and with a message about a period instead of the setting that was wrong. Since the registration uses a factory, a bad value should then surface when the host resolves its services, which is probably during startup. Clamping silently would be gentler, but it would hide the mistake and run with a number nobody chose.

Several comments become false once the timings vary. The class summary states 30 minutes and one hour as facts, the note before the first sweep mentions waiting 30 minutes, the summary of SweepOnce mentions the timer running every 30 minutes, and the remark beside the ticket delete speaks of at least one hour. Each has to refer to the interval or the grace instead, with the default given where it helps. The remark that only temp files at least an hour old are removed remains correct, because their limit does not move.

Tests can call SweepOnce directly on a temporary folder, provided the test project can reach internal members, which still has to be checked. The most useful case sets a ten-minute grace, stamps one ticket twenty minutes in the past and another five minutes in the past, and expects only the first to go. A second case uses a zero grace with a temp file written five minutes ago and expects it to survive, alongside one written two hours ago that is removed. A third omits both settings and checks that a ticket expired thirty minutes ago stays while one expired two hours ago is deleted.

The bounds deserve their own cases: a negative grace, a grace above 365 days, an interval of zero and one above a day should all throw at construction, while the limits themselves are accepted. The registration still passes neither setting, so exposing them through the host's configuration is a separate step. Until that happens every deployment keeps running exactly on the defaults, which makes this safe to introduce on its own.

@@ -7,42 +7,88 @@
 /// the writability probe in <see cref="SelravoTicketStoreExtensions.AddSelravoTicketStore"/>
 /// returned <c>true</c>.
 ///
-/// Runs immediately once on startup, then every 30 minutes thereafter.
+/// Runs immediately once on startup, then at a fixed interval thereafter
+/// (every 30 minutes unless the host passes another one).
 /// Ticket files are stamped with the ticket's expiry; files whose timestamp
-/// lies more than one hour in the past are removed, as are orphaned temp
-/// files older than that.
+/// lies further in the past than the expiry grace (one hour unless the host
+/// passes another one) are removed. Orphaned temp files are removed once
+/// they are more than one hour old, whatever the grace.
 /// </summary>
 internal sealed class TicketSweepService : Microsoft.Extensions.Hosting.BackgroundService
 {
     /// <summary>
-    /// Sweeps at startup and then every 30 minutes, so expired files linger at most about 90
-    /// minutes.
+    /// Used when the host passes no interval. Together with the default grace, expired files then
+    /// linger at most about 90 minutes.
     /// </summary>
-    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromMinutes(30);
+    /// <summary>Shortest interval accepted; less would list the folder almost nonstop.</summary>
+    private static readonly TimeSpan MinSweepInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Longest interval accepted; well within what the timer supports.</summary>
+    private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromDays(1);
     /// <summary>
-    /// Grace after expiry; with a file stamped expiring at 10:00 the first sweep from 11:00 deletes
-    /// it.
+    /// Used when the host passes no grace; with a file stamped expiring at 10:00 the first sweep
+    /// after 11:00 deletes it.
     /// </summary>
-    private static readonly TimeSpan ExpiryGrace = TimeSpan.FromHours(1);
+    private static readonly TimeSpan DefaultExpiryGrace = TimeSpan.FromHours(1);
+    /// <summary>Longest grace accepted; keeps the cutoff a valid date.</summary>
+    private static readonly TimeSpan MaxExpiryGrace = TimeSpan.FromDays(365);
+    /// <summary>
+    /// Age after which a temp file counts as orphaned. Independent of the expiry grace, because it
+    /// protects writes still in progress.
+    /// </summary>
+    private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromHours(1);
 
     private readonly string _ticketsPath;
     private readonly ILogger<TicketSweepService> _logger;
+    private readonly TimeSpan _sweepInterval;
+    private readonly TimeSpan _expiryGrace;
 
+    /// <param name="ticketsPath">Folder that holds the ticket files.</param>
+    /// <param name="logger">Receives the outcome of each sweep.</param>
+    /// <param name="sweepInterval">
+    /// Time between sweeps, from one second to one day; 30 minutes when omitted.
+    /// </param>
+    /// <param name="expiryGrace">
+    /// How long a ticket file is kept after its expiry, from zero to 365 days; one hour when
+    /// omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A timing lies outside its range.</exception>
     public TicketSweepService(
         string ticketsPath,
-        ILogger<TicketSweepService> logger)
+        ILogger<TicketSweepService> logger,
+        TimeSpan? sweepInterval = null,
+        TimeSpan? expiryGrace = null)
     {
         _ticketsPath = ticketsPath;
         _logger = logger;
+        _sweepInterval = sweepInterval ?? DefaultSweepInterval;
+        _expiryGrace = expiryGrace ?? DefaultExpiryGrace;
+
+        if (_sweepInterval < MinSweepInterval || _sweepInterval > MaxSweepInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sweepInterval),
+                _sweepInterval,
+                "The sweep interval must be between one second and one day.");
+        }
+
+        // A negative grace would delete tickets that are still valid.
+        if (_expiryGrace < TimeSpan.Zero || _expiryGrace > MaxExpiryGrace)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiryGrace),
+                _expiryGrace,
+                "The expiry grace must be between zero and 365 days.");
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Runs before the first tick so files left from an earlier run are cleared without waiting
-        // 30 minutes.
+        // a full interval.
         SweepOnce();
 
-        using var timer = new PeriodicTimer(SweepInterval);
+        using var timer = new PeriodicTimer(_sweepInterval);
         try
         {
             // Returns false or throws once stoppingToken is cancelled, ending the loop.
@@ -57,7 +103,7 @@
         }
     }
 
-    /// <summary>Called once at startup and every 30 minutes by the timer loop. Runs inline.</summary>
+    /// <summary>Called once at startup and then on every tick of the timer loop. Runs inline.</summary>
     internal void SweepOnce()
     {
         // A missing directory is not an error; nothing has been written yet.
@@ -71,7 +117,9 @@
         var now = DateTime.UtcNow;
         // A ticket file's timestamp is its ticket's expiry, so anything older
         // than the grace window has expired.
-        var expiryThreshold = now - ExpiryGrace;
+        var expiryThreshold = now - _expiryGrace;
+        // Temp files carry their real write time, so they get a cutoff of their own.
+        var orphanThreshold = now - OrphanedTempFileAge;
         try
         {
             // Top level only: the store writes all files directly in this folder.
@@ -83,8 +131,8 @@
                     var lastWrite = File.GetLastWriteTimeUtc(file);
                     if (lastWrite < expiryThreshold)
                     {
-                        // Expired means the session ended at least one hour ago, so deleting
-                        // cannot sign anyone out early.
+                        // The session ended longer ago than the grace, which is never negative,
+                        // so deleting cannot sign anyone out early.
                         File.Delete(file);
                         deleted++;
                     }
@@ -102,16 +150,17 @@
             }
 
             // Also tidy any orphaned temp files left behind by an aborted write
-            // (process kill mid-WriteAllBytes, etc.). Same expiry threshold so
-            // we never delete an in-flight write a concurrent request is
-            // about to rename into place.
+            // (process kill mid-WriteAllBytes, etc.). Their age limit does not
+            // follow the expiry grace, so even with a short grace we never
+            // delete an in-flight write a concurrent request is about to
+            // rename into place.
             foreach (var tmp in Directory.EnumerateFiles(_ticketsPath, "*.tmp-*", SearchOption.TopDirectoryOnly))
             {
                 try
                 {
                     // A temp file keeps its real write time, so only ones at least an hour old are
                     // removed.
-                    if (File.GetLastWriteTimeUtc(tmp) < expiryThreshold)
+                    if (File.GetLastWriteTimeUtc(tmp) < orphanThreshold)
                     {
                         File.Delete(tmp);
                         deleted++;
